When a home message row is filled again with a message whose type is neither 0 nor 1, it keeps showing the type icon and bar of the message it held before, mislabelling the new one. Such a message should show no type graphics, and known types should look as they do today.

Set picks the type graphics from message_type, and only 0 and 1 have a branch. Any other value assigns no spriteName, yet the code still calls MakePixelPerfect on m_TypeIcon and m_TypeStrIcon, so both sprites stay on screen with whatever names they already had. The title and the date are replaced on every call, so the row ends up pairing a new message with an old label. HomeMenuPost instantiates these rows from a prefab, so on a fresh row the leftover is probably the prefab's own sprite, which says nothing true about the message either.

Take a row filled with message_type 1 and then with message_type 2. Today it still shows tx_t_friend_icon_friend and tx_t_friend_bar_friend, so the second message looks like a friend one. With the new lines has_type_sprites becomes false and both sprites are disabled. If the row then receives message_type 0, the flag stays true, tx_t_friend_icon_message is assigned, and both sprites are enabled and sized again. The flag has to drive both directions, because hiding alone would leave a reused row blank for later known types.

I considered falling back to the message graphics for unknown values, but that only swaps one unfounded label for another. I also prefer switching enabled on the two sprites to deactivating their game objects: the bar may have other widgets beneath it in the prefab, which I would have to check, and those should not vanish along with it. MakePixelPerfect runs only when there is a sprite to show, since sizing a hidden one to a stale name serves no purpose.

A test should fill one row with types 1, 2 and 0 in turn, checking that both sprites are enabled, then disabled, then enabled with the message names. It should also fill a fresh row with an unknown type and expect both sprites disabled while the title and date are still set.

@@ -162,8 +162,9 @@
         this.m_FaceIcon.Set(mes_data.leader_card_id, mes_data.elementType, mes_data.army_type);
 		this.m_Message.text = mes_data.title;
 		this.m_Date.text = SummonUtil.GetLastTime(mes_data.time_ago);
-		// A message_type other than 0 or 1 keeps the sprite names left by an earlier Set on this
-		// row.
+		// Only types 0 and 1 have sprites. Any other message_type hides both type sprites, so a row
+		// that is filled again never shows the type of the message it held before.
+		bool has_type_sprites = true;
 		if (mes_data.message_type == 0)
 		{
 			this.m_TypeIcon.spriteName = "tx_t_friend_icon_message";
@@ -174,8 +175,19 @@
 			this.m_TypeIcon.spriteName = "tx_t_friend_icon_friend";
 			this.m_TypeStrIcon.spriteName = "tx_t_friend_bar_friend";
 		}
-		this.m_TypeIcon.MakePixelPerfect();
-		this.m_TypeStrIcon.MakePixelPerfect();
+		else
+		{
+			has_type_sprites = false;
+		}
+		// Only the sprites are switched, not their game objects, so anything placed under them
+		// stays visible.
+		this.m_TypeIcon.enabled = has_type_sprites;
+		this.m_TypeStrIcon.enabled = has_type_sprites;
+		if (has_type_sprites)
+		{
+			this.m_TypeIcon.MakePixelPerfect();
+			this.m_TypeStrIcon.MakePixelPerfect();
+		}
 		this.m_ClickMessage.m_Action = click_mes;
 		this.m_FaceIcon.Click = click_face;
 		if (mes_data.is_new == 0)
